Attributes that mark a request as personal can only point at a whole argument. The personal-request name is looked up exactly as written, so a name such as "request.Type" never matches an argument. The request then silently counts as not personal. The target-object name, by contrast, already accepts a member path like "request.ChartIID". Services that take one request object therefore cannot declare their personal flag at all.

Please let the personal-request name use the same member-path form as the object name. Plain argument names should keep working exactly as they do now.

Validate handles two names from each UserRightAttribute differently. For ParamName it splits on the first dot and looks up the leading part in ParamNames. It then hands the full path and the argument to GetParamValue, which serializes the argument with JObject.FromObject and reads the member with SelectToken. For PersonalName it calls ParamNames.IndexOf(attribute.PersonalName) on the whole string and converts that argument with Convert.ToInt32.

The gap comes from that asymmetry. Parameter names never contain dots, so a dotted PersonalName always yields index -1 and IsPersonal stays false without any error. An operation whose only argument is a request object can therefore name its target chart through a path but cannot name the field that says whether the request is personal.

Take an attribute with PersonalName "request.Type", where ParamNames holds just "request" and the request's Type is 2. Today IndexOf("request.Type") returns -1, IsPersonal is false, and PermissionValidate runs the non-personal rules. With the change, the leading "request" is found at index 0 and GetParamValue reads Type as a JValue. Its Value (a long 2) goes through Convert.ToInt32 and gives 2, so IsPersonal becomes true. A plain PersonalName such as "type" resolves exactly as before. It has no dot, so GetParamValue returns the argument unchanged and the same Convert.ToInt32 call sees the same object.

Patching IndexOf in the personal branch alone would copy the split-and-look-up logic a second time. I would rather pull the lookup into one small private helper, TryGetArgumentValue. It takes the attribute's path, ParamNames and Paramters, finds the argument by the part before the first dot, applies GetParamValue, and reports through its return value whether an argument was found. Both branches in Validate then use it, so the two names cannot drift apart again. The ParamName branch keeps its behaviour: the same split, the same bounds check against Paramters.Length, the same GetParamValue call. The switch over attribute.MenuType still receives ObjectValue inside the same guarded block. The existing comment about "request.ChartIID" stays accurate, because the helper still finds the argument named "request" and GetParamValue still reads ChartIID.

I also considered teaching GetParamValue to accept a missing argument and return null. That would change what ParamName paths do when an argument is absent, and it would alter the "Param Error" behaviour that callers may rely on. Keeping the not-found case as a boolean from the helper leaves GetParamValue and its errors untouched.

There are edge cases. A dotted PersonalName whose member does not exist now throws "Param Error" instead of quietly meaning non-personal. The same happens when the argument itself is null, since JObject.FromObject cannot serialize it. This matches how a bad ParamName path already fails. Only attributes that use a path are affected, and none can work today. A path to a string member holding "2" still converts through Convert.ToInt32. An enum member is serialized as its number by default and converts the same way. A value that cannot become an integer throws from Convert.ToInt32, as the existing comment says. A PersonalName starting with a dot splits to an empty leading name, which is not found, so it stays non-personal as before.

Nothing outside Validate and the new helper changes. The ServiceProcessor call passes cc, the attributes, GetParamNames(mi) and Paramters exactly as now, and the public signature of Validate is the same. PermissionValidate and the CanSave* rules are untouched, so the outcome still depends only on IsPersonal, the loaded MenuData and PermissionType. The Validate summary gains a sentence saying both names accept a member path, and the personal comment notes the path form.

A test should pin down several cases. First, a plain PersonalName whose argument is 2 marks the request personal, and one whose argument is 1 does not. Second, the "request.Type" case above becomes personal, which changes a Save on level-1 data that is not owned by the user from the non-personal rules to the personal one. Third, a dotted PersonalName pointing at a missing member raises "Param Error". Fourth, a ParamName path like "request.ChartIID" still loads the chart as before.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Returns without checking when there are no attributes, no context or no current user.
         /// ParamNames and Paramters are parallel: a name's index selects the argument value.
+        /// Both PersonalName and ParamName may carry a member path such as "request.Type".
         /// </summary>
         public static void Validate(ClientContext cc, UserRightAttribute[] attributes, List<string> ParamNames, object[] Paramters)
         {
@@ -37,10 +38,11 @@
                 {
                     // An argument named by PersonalName whose value converts to 2 marks the
                     // request as personal; a value that cannot convert to an integer throws.
-                    int index = ParamNames.IndexOf(attribute.PersonalName);
-                    if (index >= 0 && index < Paramters.Length)
-                    {
-                        IsPersonal = Convert.ToInt32(Paramters[index]) == 2;
+                    // Like ParamName, PersonalName may carry a path such as "request.Type".
+                    object personalValue;
+                    if (TryGetArgumentValue(attribute.PersonalName, ParamNames, Paramters, out personalValue))
+                    {
+                        IsPersonal = Convert.ToInt32(personalValue) == 2;
                     }
                 }
 
@@ -48,11 +50,9 @@
                 {
                     // ParamName may carry a path. Example: "request.ChartIID" finds the argument
                     // named "request", then GetParamValue reads its ChartIID member.
-                    string paramName = attribute.ParamName.Split('.')[0];
-                    int index = ParamNames.IndexOf(paramName);
-                    if (index >= 0 && index < Paramters.Length)
-                    {
-                        object ObjectValue = GetParamValue(attribute.ParamName, Paramters[index]);
+                    object ObjectValue;
+                    if (TryGetArgumentValue(attribute.ParamName, ParamNames, Paramters, out ObjectValue))
+                    {
                         // RMenuType.UnKnown loads a workspace. Any other type leaves menuData
                         // null, which the permission rules treat as "no object".
                         switch (attribute.MenuType)
@@ -79,6 +79,24 @@
 
            
             
+        }
+
+        /// <summary>
+        /// Finds the argument named by the part of Path before the first dot and resolves the
+        /// rest of the path through GetParamValue. Returns false when no argument has that name.
+        /// </summary>
+        private static bool TryGetArgumentValue(string Path, List<string> ParamNames, object[] Paramters, out object Value)
+        {
+            Value = null;
+            string paramName = Path.Split('.')[0];
+            int index = ParamNames.IndexOf(paramName);
+            if (index < 0 || index >= Paramters.Length)
+            {
+                return false;
+            }
+
+            Value = GetParamValue(Path, Paramters[index]);
+            return true;
         }
 
         /// <summary>
